In the menu scene, Escape does nothing while the bike selection panel is showing, so a keyboard or Android back key user is stuck there. The on-screen back button does leave bike selection, but the camera stays at the bike anchor behind the main menu. The panel switching is copied into every button branch, and each copy hides a different subset of panels. Escape and the back button should follow one step-back rule, every switch should leave exactly one panel visible, and the camera should always sit at the anchor of the panel shown.

The menu scene has four panels: MenuPenal, CycleSelection, LevelSelection and ExitPenal. There are three camera anchors. CamPos1 belongs to the main menu, CamPos2 to bike selection and CamPos3 to level selection. The camera moves by setting the target of the RMCSmoothFollow component on cam1. Every transition writes out its own SetActive calls and its own target assignment. That happens in the isnext branch of Start, in the Escape handler in Update, and in the play, CycleBlue, CycleRed, exit, no and back branches of Buttons.

Because each copy is written by hand, they have drifted apart. The Escape handler checks LevelSelection, then MenuPenal, then ExitPenal, and has no branch for bike selection. Its own comment admits that nothing changes when bike selection is showing. On a phone the hardware back key arrives as Escape, so from bike selection the player's only way out is the on-screen button.

The back branch in Buttons has a fourth case for this: when neither MenuPenal nor LevelSelection is active. It turns MenuPenal on and the level and exit panels off. It never sets CycleSelection to false, and it never moves the camera. Today the play button shows CycleSelection and targets CamPos2. Pressing back from there turns MenuPenal on, but CycleSelection stays active and the follow target stays at CamPos2. So the main menu is drawn over the bike panel with the camera still framing the bikes.

Smaller versions of the same drift show up elsewhere. The exit and no branches never touch CycleSelection. The exit prompt's return to the menu, through Escape or back, never touches the camera target. The no branch sets cam1 active, but the Escape path from the exit prompt does not. None of these gaps matter in the happy path. They are still the kind of thing that breaks as soon as someone adds a button, because no single place decides what "showing the menu" means.

My plan is to give the class a private enum of the four panels and one method, ShowPanel, that does the whole switch. It sets each of the four panels active exactly when it is the requested one, so one panel is always visible. It then moves the camera. Main makes cam1 active and targets CamPos1. Bike targets CamPos2. Level targets CamPos3. The exit prompt leaves the camera alone. That matches what the exit paths do today, and the prompt is normally reached from the menu, where the camera is already at CamPos1.

A second private method, GoBack, holds the step-back rule. If LevelSelection is active, it goes to the main menu. Otherwise, if MenuPenal is active, it goes to the exit prompt. Otherwise it goes to the main menu. That last case covers the exit prompt, bike selection and the odd state where nothing is showing. Both the Escape handler and the back button call GoBack, so they can no longer disagree.

I considered a smaller fix: add a CycleSelection branch to Update and a camera line to the fourth branch of back. That would fix the two visible symptoms. It would leave eight hand-written transitions in place, each free to drift again, and it would keep Escape and back as two copies of one rule. I also considered tracking the current panel in a field instead of reading activeSelf. I decided against it. Anything that toggles a panel outside this class, such as a test harness or a scene setup, would leave the field stale, whereas activeSelf is always the truth.

The choices other scenes rely on stay exactly as they are. CycleBlue still sets Cycle to 2, and CycleRed still sets it to 1, after switching to level selection. Levelselection, Home, yes, More, Share, music and cycleSelect are untouched. GamePlay and Level2Enable read only the static Level and Cycle, so they see no difference. The isnext branch of Start becomes a single ShowPanel call for level selection. It hides the same panels and targets CamPos3 as before. There is no addition there; CycleSelection is set false explicitly, which that branch already did.

Here is one concrete case. The player presses play, then Escape. Under the present lines, play leaves only CycleSelection active with the target at CamPos2. Escape then matches none of its three conditions, so the state stays bike selection at CamPos2. Under the new lines, Escape calls GoBack. LevelSelection and MenuPenal are both inactive, so it falls through to ShowPanel for Main. MenuPenal is the only active panel, cam1 is active and the target is CamPos1. The same sequence with the back button currently ends with MenuPenal and CycleSelection both active at CamPos2. With the new lines it ends in that same clean menu state.

A second case is one the existing tests exercise: CycleRed, then back. Today CycleRed leaves LevelSelection active at CamPos3 and sets Cycle to 1. Back takes its first branch and restores MenuPenal, makes cam1 active and targets CamPos1. With the new lines CycleRed goes through ShowPanel for Level, and back goes through GoBack's first branch to ShowPanel for Main. The result is the same: menu visible, CamPos1, Cycle still 1. The level and cycle assertions keep holding.

There are a few visible differences, all in the direction the task asks for. Leaving the exit prompt by no, Escape or back now sets the target to CamPos1 and makes cam1 active, where only no used to make cam1 active. The exit button now also hides CycleSelection. Escape with no panel active now opens the menu instead of doing nothing. Every button that leads to the menu now behaves the same way.

Three comments become false and need rewriting. The comment above the Escape handler says bike selection does nothing. The comment above back calls it Escape plus one extra branch. The file header says buttons and Escape switch panels without mentioning the shared rule. All three will describe the single switching point and the shared step-back instead. The empty else in Start stays as it is, because the scene itself decides the initial panel when the player is not returning from gameplay.

A test should pin down the new behaviour. Clicking play and then pressing Escape should leave only MenuPenal active with the RMCSmoothFollow target at CamPos1. Clicking play and then back should give the same result, including CycleSelection being inactive. Clicking exit and then no should leave the target at CamPos1. The existing CycleRed-then-back case should still end on the menu with Cycle at 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene as a set of panels: main menu, bike selection, level selection and an exit
- * prompt. Buttons and Escape switch panels and move the camera's RMCSmoothFollow target between
- * three anchors. The static Level, Cycle and IsMusicOn carry the player's choices into the
+ * prompt. Every switch goes through ShowPanel, which leaves exactly one panel visible and moves
+ * the camera's RMCSmoothFollow target to that panel's anchor; Escape and the back button share
+ * one step-back rule. The static Level, Cycle and IsMusicOn carry the player's choices into the
  * gameplay scene. Start reads GamePlay.isnext to jump straight to level selection. Music state is
  * saved under "music", where 0 means on.
  */
@@ -34,6 +35,12 @@
 	/// 1 is the red bike and 2 the blue; GamePlay treats 0 as unset and turns it into 1.
 	/// </summary>
 	public static int Cycle;
+
+	/// <summary>
+	/// The four panels of the menu scene; exactly one of them is visible at a time.
+	/// </summary>
+	private enum MenuPanel { Main, Bike, Level, Exit }
+
 	#region MonoCallbacks
 
 	void Start () {
@@ -41,11 +48,7 @@
 	// Coming back through GamePlay.Next skips the main panel and opens level selection with the
 	// camera at the third anchor.
 	if (GamePlay.isnext) {
-				MenuPenal.SetActive(false);
-				CycleSelection.SetActive(false);
-				LevelSelection.SetActive(true);
-				cam1.GetComponent<RMCSmoothFollow>().target= CamPos3.transform;
-				ExitPenal.SetActive(false);
+				ShowPanel(MenuPanel.Level);
 			
 		} else {
 				}
@@ -70,28 +73,10 @@
 	void Update () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		// Escape steps back one panel: level selection to menu, menu to exit prompt, exit prompt
-		// to menu. While bike selection is showing, none of these match and nothing changes.
+		// Escape steps back one panel by the same rule as the back button: level selection to
+		// menu, menu to exit prompt, exit prompt to menu and bike selection to menu.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-
-			if(LevelSelection.activeSelf){
-
-				MenuPenal.SetActive(true);
-				cam1.SetActive(true);
-				LevelSelection.SetActive(false);
-				ExitPenal.SetActive(false);
-				cam1.GetComponent<RMCSmoothFollow>().target= CamPos1.transform;
-			}else if(MenuPenal.activeSelf){
-				MenuPenal.SetActive(false);
-
-				LevelSelection.SetActive(false);
-				ExitPenal.SetActive(true);
-			}else if(ExitPenal.activeSelf){
-				MenuPenal.SetActive(true);
-
-				LevelSelection.SetActive(false);
-				ExitPenal.SetActive(false);
-			}
+			GoBack();
 
 
 
@@ -120,6 +105,46 @@
 	public void Share()
 	{
 
+	}
+
+   #endregion
+   #region Panel Switching
+
+   /// <summary>
+   /// Shows exactly one panel and hides the other three. The menu, bike and level panels also
+   /// move the camera to their own anchor; the exit prompt leaves the camera where it is, which
+   /// is the menu anchor when it is reached from the menu.
+   /// </summary>
+   void ShowPanel(MenuPanel panel)
+	{
+		MenuPenal.SetActive(panel == MenuPanel.Main);
+		CycleSelection.SetActive(panel == MenuPanel.Bike);
+		LevelSelection.SetActive(panel == MenuPanel.Level);
+		ExitPenal.SetActive(panel == MenuPanel.Exit);
+
+		if (panel == MenuPanel.Main) {
+			cam1.SetActive(true);
+			cam1.GetComponent<RMCSmoothFollow>().target= CamPos1.transform;
+		} else if (panel == MenuPanel.Bike) {
+			cam1.GetComponent<RMCSmoothFollow>().target= CamPos2.transform;
+		} else if (panel == MenuPanel.Level) {
+			cam1.GetComponent<RMCSmoothFollow>().target= CamPos3.transform;
+		}
+	}
+
+   /// <summary>
+   /// One step back from whatever panel is showing. Escape and the back button both use it.
+   /// </summary>
+   void GoBack()
+	{
+		if (LevelSelection.activeSelf) {
+			ShowPanel(MenuPanel.Main);
+		} else if (MenuPenal.activeSelf) {
+			ShowPanel(MenuPanel.Exit);
+		} else {
+			// The exit prompt, bike selection, or no panel at all returns to the main menu.
+			ShowPanel(MenuPanel.Main);
+		}
 	}
 
    #endregion
@@ -131,34 +156,18 @@
    public void Buttons(string buttonName)
    {
 	if (buttonName == "play") {
-		    MenuPenal.SetActive(false);
-		    CycleSelection.SetActive(true);
-			LevelSelection.SetActive(false);
-			cam1.GetComponent<RMCSmoothFollow>().target= CamPos2.transform;
-			ExitPenal.SetActive(false);
+			ShowPanel(MenuPanel.Bike);
 	}
 	if (buttonName == "CycleBlue") {
-			
-			MenuPenal.SetActive(false);
-			CycleSelection.SetActive(false);
-			LevelSelection.SetActive(true);
-			cam1.GetComponent<RMCSmoothFollow>().target= CamPos3.transform;
-			ExitPenal.SetActive(false);
+			ShowPanel(MenuPanel.Level);
 			Cycle = 2;
 		}
 	if (buttonName == "CycleRed") {
-			
-			MenuPenal.SetActive(false);
-			CycleSelection.SetActive(false);
-			LevelSelection.SetActive(true);
-			cam1.GetComponent<RMCSmoothFollow>().target= CamPos3.transform;
-			ExitPenal.SetActive(false);
+			ShowPanel(MenuPanel.Level);
 			Cycle=1;
 		}
 	if (buttonName == "exit") {
-			MenuPenal.SetActive(false);
-			LevelSelection.SetActive(false);
-			ExitPenal.SetActive(true);
+			ShowPanel(MenuPanel.Exit);
 		}
 
 
@@ -166,44 +175,15 @@
 			Application.Quit();
 		}
 	if (buttonName == "no") {
-			MenuPenal.SetActive(true);
-			cam1.SetActive(true);
-			LevelSelection.SetActive(false);
-			ExitPenal.SetActive(false);
-
+			ShowPanel(MenuPanel.Main);
 		}
 	if (buttonName == "Home") {
 			Loading.SetActive(true);
 			Application.LoadLevel("GameMenu");
 		}
-	// Works like Escape in Update, with one more branch. It returns to the menu from bike
-	// selection, where neither the menu nor the level panel is active.
+	// The same one-panel step back as Escape in Update, including from bike selection.
 	if (buttonName == "back") {
-			
-			if(LevelSelection.activeSelf){
-				
-				MenuPenal.SetActive(true);
-				cam1.SetActive(true);
-				LevelSelection.SetActive(false);
-				ExitPenal.SetActive(false);
-				cam1.GetComponent<RMCSmoothFollow>().target= CamPos1.transform;
-			}else if(MenuPenal.activeSelf){
-				MenuPenal.SetActive(false);
-				
-				LevelSelection.SetActive(false);
-				ExitPenal.SetActive(true);
-			}else if(ExitPenal.activeSelf){
-				MenuPenal.SetActive(true);
-				
-				LevelSelection.SetActive(false);
-				ExitPenal.SetActive(false);
-			}else if( !MenuPenal.activeSelf && !LevelSelection.activeSelf){
-
-				MenuPenal.SetActive(true);
-				
-				LevelSelection.SetActive(false);
-				ExitPenal.SetActive(false);
-			}
+			GoBack();
 
 
 
